Generating MT940 text gets disproportionately slow and memory-hungry as a statement gains entries, because the work grows with the square of the entry count. Make the cost grow in line with the size of the output, so large statements convert quickly, and keep the resulting text identical.

ToMt940 starts from the header string and then does ret += GetPozycja(op) for every entry, with the footer added the same way. Strings are immutable, so each pass allocates a new string and copies everything produced so far just to put one more group at the end. The cost of an entry therefore depends on how many entries came before it, and every intermediate string is garbage as soon as the next pass finishes.

Take 1,000 entries of roughly 200 characters each and ignore the header. The present loop copies 200 + 400 + ... + 200,000 characters, about 100 million, to produce 200,000 characters of output. After a little over 200 entries the running string also passes 85,000 bytes, so from there each pass puts another short-lived string on the large object heap. With a StringBuilder the same statement appends about 200,000 characters and copies them once more in the final ToString. With two entries both versions do trivial work and give the same header, two groups and footer.

I seed the builder with the header, append each group, append the footer and convert once at the end. I could go further and have GetPozycja write its pieces straight into the builder, but that saves only one short string per entry, a cost that is already linear. It would also spread the change over the field formatting, where a slip would alter the file a bank tool reads. Joining a projected sequence would work too, but the builder keeps the loop in its current shape.

The sort stays as it is, so entries sharing a DataKsiegowania keep their relative order. The header is still built before the entries are enumerated and the footer after them, so a failure in any of them surfaces in the same sequence. ToMt940 still returns a string, which matters because Mt940Wrapper assigns the result of the JSON overload to one. A test should pin the exact text for a statement with no entries, where only header and footer remain, and for one with several entries, including two on the same date. Timing is better checked with a separate large-statement benchmark than with an assertion.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace DalreFen.WyciagBnk.Generators
 {
@@ -19,18 +20,20 @@
 
         public static string ToMt940(this WyciagBankowy import)
         {
-            var ret = GetHeader(import);
+            // The text is gathered in a builder, so adding an entry does not copy all the entries
+            // written before it.
+            var ret = new StringBuilder(GetHeader(import));
 
             // OrderBy is stable, so entries with the same booking date keep the dictionary's value
             // order.
             foreach (var op in import.Pozycje.OrderBy(x => x.DataKsiegowania))
             {
-                ret += GetPozycja(op);
+                ret.Append(GetPozycja(op));
             }
 
-            ret += GetFooter(import);
+            ret.Append(GetFooter(import));
 
-            return ret;
+            return ret.ToString();
         }
 
         private static string GetHeader(WyciagBankowy import)
